When exporting logging data to a text file, the save dialog opens with an empty file name, so users must type one every time. Offer a usable name based on the trend window's title, so exports from different windows are quick to save and easy to tell apart.

The dialog setup gives the save dialog a starting directory, the restore flag and a filter, then shows it. Nothing sets FileName, so the name box is blank on every export. Yet the trend window already passes its own caption, this.Text, as the title argument of MakeTsvFile, and that value is kept in messageTitle. The information needed for a sensible suggestion is there; the dialog simply does not use it.

I build the suggestion in a small private helper next to GetSaveDirectoryPath, which already supplies the other starting value of the dialog. Assigning messageTitle directly is shorter but unsafe: a caption is free text, and a SaveFileDialog can refuse to open when its initial name contains characters such as a colon or slash. So each character from Path.GetInvalidFileNameChars becomes an underscore. I also limit the title part to 100 characters, because an overlong initial name can cause the same refusal. The suggestion ends in .txt, so the name in the box already carries the extension that matches the text filter, and the dialog's own overwrite question applies to that full name.

With the title "Trend: A/B", the box is empty today; on Windows it then shows "Trend_ A_B.txt". A 150-character title without outer spaces gives its first 100 characters plus the extension. A null, empty or blank title gives an empty string, so the box stays blank as it is now. Null needs no separate branch, since StringBuilder treats a null string as empty.

The user can still overtype the suggestion, and the chosen name is read after the dialog closes, so whatever path checks follow probably need no change. The same suggestion returns if the dialog is shown again. The signature of MakeTsvFile stays as it is, so the call from the trend window compiles unchanged. A test should set the title and pin down the replaced characters, the 100-character limit, the extension and the empty result for a blank title.

@@ -239,6 +239,8 @@
                     saveFileDialog1.InitialDirectory = GetSaveDirectoryPath();
                     saveFileDialog1.RestoreDirectory = true;
                     saveFileDialog1.Filter = Resources.VIEWER_TXT_FILE_FILTER;
+                    // Suggests a name taken from the window title. The user can overtype it.
+                    saveFileDialog1.FileName = GetDefaultFileName();
                     System.Windows.Forms.DialogResult dr = saveFileDialog1.ShowDialog();
                     if (dr == System.Windows.Forms.DialogResult.OK)
                     {
@@ -1075,6 +1077,25 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// 保存ファイル名の初期値取得
+        /// </summary>
+        /// <returns></returns>
+        private string GetDefaultFileName()
+        {
+            // The dialog can refuse to open with an invalid or overlong initial name, so the title
+            // is cleaned and shortened first. A blank title gives an empty name.
+            const int maxTitleLength = 100;
+            StringBuilder stbName = new StringBuilder(messageTitle);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                stbName.Replace(c, '_');
+            }
+            stbName.Length = Math.Min(stbName.Length, maxTitleLength);
+            string name = stbName.ToString().Trim();
+            return name.Length == 0 ? string.Empty : name + extensionTxt;
+        }
         #endregion
     }
 }
